A cloud verdict only reports how many cloud pictures matched and which one matched first. The other matched pictures are lost, so a caller that wants to show or claim all of them has to run the matching again. The verdict should list every matched picture in the order found.

Evaluate runs up to want rounds of ImageNet5CloudMatch.FindMatch against the same candidates and the same used set, and stops at the first round that finds nothing. It keeps two things: the first fact found and a running count. Every later fact is found and then dropped. The used set probably gets each picked fact's id added by FindMatch, since repeated rounds would otherwise return the same fact. Even so, a caller that passes null for consumed gets a fresh internal set and cannot recover which facts were taken. The browse code already calls Evaluate a second time with needed 1 and its own claimed set just to get a first match. That shows callers want the matched facts themselves, not only a number.

I will give CellChekCloudVerdict a read-only Matches list and collect each round's fact into it. Matched then becomes the list's count, and FirstMatch becomes its first entry. That keeps the three values consistent by construction rather than tracking first and picked separately. I considered making callers pass a consumed set and read it back afterwards. That only yields Guids, mixes in ids consumed earlier, and changes nothing for IsAlreadyInCloud, which passes null.

The internal three-argument constructor stays and delegates to the new one, wrapping a non-null firstMatch as a one-element list. Any other constructor use inside the assembly therefore still compiles and stays consistent. The early return with no facts or no device name still uses that constructor with null, so Matches is empty there. Needed, Matched, IsHeld and FirstMatch give exactly what they give today, so existing callers are unaffected. The constructor copies the incoming list so the verdict cannot be changed afterwards.

Take want 2 with facts A and B both matching. Today the result is Matched 2, FirstMatch A, and B cannot be seen. With the new lines the result is Matched 2, FirstMatch A and Matches [A, B]. With want 2 and only A matching, the verdict is Matched 1, not held, and Matches [A]. A test should pin down the order of Matches, that its count always equals Matched, and that the early-return verdict has an empty list.

@@ -66,11 +66,24 @@
     public sealed class CellChekCloudVerdict
     {
         internal CellChekCloudVerdict(int needed, int matched, CloudImageFact firstMatch)
+            : this(needed, matched, firstMatch, firstMatch == null ? null : new[] { firstMatch })
+        {
+        }
+
+        internal CellChekCloudVerdict(int needed, int matched, CloudImageFact firstMatch,
+                                      IEnumerable<CloudImageFact> matches)
         {
             Needed = needed;
             Matched = matched;
             FirstMatch = firstMatch;
-        }
+            Matches = (matches ?? Enumerable.Empty<CloudImageFact>()).ToList();
+        }
+
+        /// <summary>
+        /// Every fact picked, in the order the rounds found them; FirstMatch is its first entry
+        /// when there is one.
+        /// </summary>
+        public IReadOnlyList<CloudImageFact> Matches { get; }
 
         public int Needed { get; }
 
@@ -125,8 +138,7 @@
             // A null consumed set is replaced by a fresh set, so nothing is shared with the
             // caller.
             var used = consumed ?? new HashSet<Guid>();
-            CloudImageFact first = null;
-            var picked = 0;
+            var matches = new List<CloudImageFact>();
             // Each round calls FindMatch again with the same candidates and used set and stops at
             // the first round that finds nothing; for example with want 2 and only one match,
             // Matched is 1 and the verdict is not held.
@@ -138,15 +150,11 @@
                     break;
                 }
 
-                // FirstMatch keeps the first round's result.
-                if (first == null)
-                {
-                    first = fact;
-                }
-                picked++;
-            }
-
-            return new CellChekCloudVerdict(want, picked, first);
+                // Matches keeps every round's result in order; FirstMatch is the first round's.
+                matches.Add(fact);
+            }
+
+            return new CellChekCloudVerdict(want, matches.Count, matches.Count > 0 ? matches[0] : null, matches);
         }
 
         public static bool IsAlreadyInCloud(CellChekPersonCloudFacts person, string deviceName,
